A share path given in Windows' extended-length form, such as \\?\UNC\srv\share\dir, is not recognised as an SMB path today, although it names the same place as \\srv\share\dir. Both spellings should give the same host, share and folders. Code that already holds an SMB path should also be able to get its extended-length text, because deep backup trees exceed the length Windows accepts for plain paths. Extended paths that are not shares, such as \\?\C:\dir, must still be refused. Asking whether a bare \\ is an SMB path should answer no instead of throwing.

The recognition check, CanWrap, first requires the text to start with SmbPrefix and then looks at the single character at index 2. If that character is a question mark, the answer is no. This treats every path beginning with \\?\ as one family, but the family is mixed: \\?\C:\dir is a local drive, while \\?\UNC\srv\share is a network share written in its long spelling. The present test stops too early to tell them apart.

The constructor has the matching gap. It drops exactly two characters whatever they are, and splits the rest at the separator. So even if CanWrap said yes, the long spelling would be parsed wrongly. Both places need the same knowledge, namely where the host name starts, and that is the real cause: the position is hard-coded as 2 in each.

Take \\?\UNC\srv\share\dir. Under the present lines CanWrap finds the question mark at index 2 and returns false. If the text goes straight to Wrap, the constructor keeps ?\UNC\srv\share\dir, and the split gives ?, UNC, srv, share and dir. The first element stands where the host belongs, so the path is either rejected by later validation or, worse, gets a host called ?. With the new lines the prefix length is 8, CanWrap looks at the s of srv and returns true, and the constructor splits srv\share\dir, exactly what it gets from \\srv\share\dir.

I put that knowledge in one small private helper, GetPrefixLength, which returns 8 for the extended UNC prefix and 2 for everything else. CanWrap uses it to find the character to inspect, and the constructor uses it to decide how much to cut. The question mark test then keeps its meaning without a special case: for \\?\C:\dir the helper returns 2, the character there is still a question mark, and the answer is still no. A volume path such as \\?\Volume{...}\ goes the same way.

The alternative is to remember which spelling the path arrived in, with an extra field or an extended root. I don't want that. Callers use the result of GetRoot as a key for source access, and pass the result of GetShareName to connection handling, including the call that deletes a network connection. Two spellings of one server should not become two keys, and the share handed to those calls should stay in the plain form they get now. Dropping the long prefix on the way in gives that without touching any caller, and since the class is serializable, it also avoids changing its fields.

Since the arriving spelling is not remembered, there has to be a way back out. ToExtendedLengthPath exchanges the leading \\ of the root for the extended prefix and joins the elements behind it. For a path held with root \\srv\ and elements share and dir it returns \\?\UNC\srv\share\dir; for the root alone it returns \\?\UNC\srv\, with the trailing separator kept. It is an explicit request rather than an automatic switch above some length, because what the class hands out today also reaches messages and connection calls, and those should not change their text depending on how deep a folder is.

The bare \\ matters here because the same expression is being reworked. Today it passes the prefix test and then index 2 lies outside a string of length 2, so a yes-or-no question ends in an IndexOutOfRangeException. The new check compares the length with the host position first and returns false. The bare \\?\UNC\ has length 8 and host position 8, so it gets the same answer by the same comparison. Neither names a host, so refusing both is the honest reply.

Windows does not care about the case of UNC in this prefix, so I compare with OrdinalIgnoreCase; \\?\unc\srv\share must work too. The trailing separator is part of the constant, which keeps \\?\UNCfoo\bar and \\?\UNC without a separator out: both fall back to length 2 and are refused at the question mark, as now. The constructor stays as lenient as it is: a rooted path with neither prefix still loses its first two characters. Tightening that would be a different decision, so I only restate it in the comment and keep the behaviour.

One difference between the two spellings cannot be hidden. Windows takes the extended form literally: it does not resolve . or .. and does not treat a forward slash as a separator. A path holding such elements could therefore mean something else once written in the long form. I note this in the method's remarks rather than resolving elements there, since that would silently rewrite the path.

What still has to be checked is the code that chooses between path kinds. It asks CanWrap in an else-if, so an earlier branch gets the text first. If that branch claims everything starting with \\?\, the long spelling will not arrive here from there, and the branch needs a look of its own. Direct calls to Wrap are unaffected by that order.

Tests should pin that \\?\UNC\srv\share\dir and \\srv\share\dir give the same root, share and elements, also with lower-case unc. CanWrap should return false for \\, \\?\UNC\, \\?\UNC, \\?\C:\dir and a volume path, and true for both share spellings. Finally, ToExtendedLengthPath should be checked for a deep path and for a root, and wrapping its result should lead back to the same path.

@@ -4,12 +4,20 @@
 namespace RalvoRix.Paths.LocalPaths
 {
 	/// <summary>
-	/// (possibly UNC) SMB path.
+	/// (possibly UNC) SMB path. It can be given in the plain form, "\\srv\share\dir", or in the
+	/// extended-length form, "\\?\UNC\srv\share\dir". Both name the same place and are held in
+	/// the plain form.
 	/// </summary>
 	[Serializable]
 	public partial class SmbLocalPath : IBardLocalPath
 	{
 		public const string SmbPrefix = @"\\";
+
+		/// <summary>
+		/// Prefix of the extended-length form of a share path. It takes the place of
+		/// <see cref="SmbPrefix"/>, so the host name follows it directly.
+		/// </summary>
+		public const string ExtendedLengthUncPrefix = @"\\?\UNC\";
 
 		static SmbLocalPath()
 		{
@@ -19,7 +27,8 @@
         /// <summary>
         /// internal c-tor for testing
         /// </summary>
-        /// <param name="filePath">anything, must be rooted</param>
+        /// <param name="filePath">anything, must be rooted; the extended-length form of a share
+        /// path gives the same result as its plain form</param>
 		internal SmbLocalPath(string filePath)
 		{
 			if (filePath == null) throw new ArgumentNullException("filePath");
@@ -27,9 +36,9 @@
 			if (!Path.IsPathRooted(filePath))
 				throw new ArgumentException(String.Format("Path '{0}' must be rooted", filePath));
 
-			// The first two characters are dropped on the assumption that they are the "\\"
-			// prefix; they are not checked here.
-			string pathWithoutPrefix = filePath.Substring(2);
+			// In either form of a share path, what is left starts with the host name. A path with
+			// neither prefix still loses its first two characters; that is not checked here.
+			string pathWithoutPrefix = filePath.Substring(GetPrefixLength(filePath));
 
 			string[] pathElementsOrig = pathWithoutPrefix.Split(IBardLocalPath.DirectorySeparatorChar);
 
@@ -45,6 +54,10 @@
 			Array.Copy(pathElements, 1, this._pathElements, 0, this._pathElements.Length);
 		}
 
+        /// <summary>
+        /// Tells whether the path names a place on an SMB host, in the plain or in the
+        /// extended-length form.
+        /// </summary>
         public static bool CanWrap(string rawPath)
         {
             if (!rawPath.StartsWith(SmbPrefix))
@@ -52,14 +65,36 @@
                 return false;
             }
 
-            // This reads index 2, so a bare "\\" throws. Paths like "\\?\..." use the
-            // extended-length form and are not treated as shares.
-            if (rawPath[2] == '?')
+            // A prefix with nothing behind it, "\\" or "\\?\UNC\", names no host.
+            int hostStart = GetPrefixLength(rawPath);
+            if (rawPath.Length <= hostStart)
+            {
+                return false;
+            }
+
+            // The extended-length prefix of shares is already skipped, so a '?' here belongs to
+            // another kind of path, like "\\?\C:\dir" or "\\?\Volume{...}\".
+            if (rawPath[hostStart] == '?')
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of characters in front of the host name. Everything that does not start with
+        /// the extended-length prefix counts as having the plain one.
+        /// </summary>
+        private static int GetPrefixLength(string rawPath)
+        {
+            // Windows accepts "UNC" in any case.
+            if (rawPath.StartsWith(ExtendedLengthUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExtendedLengthUncPrefix.Length;
+            }
+
+            return SmbPrefix.Length;
         }
 
 		/// <summary>
@@ -92,6 +127,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes this path in the extended-length form, for Windows file calls that would refuse
+		/// the plain form because of its length.
+		/// </summary>
+		/// <remarks>
+		/// Windows takes this form literally: it does not resolve "." or ".." and does not treat
+		/// "/" as a separator.
+		/// </remarks>
+		/// <returns>e.g. "\\?\UNC\srv\share\dir" for "\\srv\share\dir"</returns>
+		public string ToExtendedLengthPath()
+		{
+			// The root is "\\srv\": its prefix is exchanged, its trailing separator is kept.
+			string hostWithSeparator = this._pathRoot.Substring(SmbPrefix.Length);
+			string separator = IBardLocalPath.DirectorySeparatorChar.ToString();
+
+			return ExtendedLengthUncPrefix + hostWithSeparator + String.Join(separator, this._pathElements);
+		}
+
+		/// <summary>
+		/// Creates a path from its plain or extended-length form.
+		/// </summary>
 		public static SmbLocalPath Wrap(string path)
 		{
 			return new SmbLocalPath(path);
